Asking for the retaining-wall height along a platform edge fails with an exception whenever the platform's wall-height dictionary has no entry under exactly that edge line. One missing entry is then probably enough to stop the whole slope computation.

An edge with no wall setting should count as having no wall and take its stored end heights. If the platform does hold a setting for the same edge but runs it in the opposite direction, that setting must still be honoured, with its heights applied at the correct ends. Edges whose setting is found today must keep their current values.

GetZRetainingWall builds the wall-height dictionary from Platform.PolyBound() and Platform.WallHeight and indexes it straight away with _edgeLine. Nothing stands between the lookup and the use of its result. If the edge is a key, the method branches on SlopeStartHeight and returns a height. If it is not, a standard dictionary indexer throws KeyNotFoundException, and the caller gets no z value at all for that point.

The cause is that the finder receives its edge and its platform as two separate things. The edge line is handed in from outside, while the dictionary keys come from the platform's own bound. Nothing in the class makes the two agree. An outer edge can differ from a bound edge by running the other way, or by not being a bound edge at all, for instance if it is only a piece of one. I infer those cases from the types rather than from a known input, but the method has no answer for any of them.

For an edge with no setting, the class already holds a sensible value. Val is the z pair at the start and end of this very edge, and GetZ(t) reads it without going to the platform. No setting means no wall, so the height at the wall should simply be the height of the edge. I prefer that to Platform.GetZ at the interpolated point, which is what UseNeigbor means: choosing it would pretend that somebody had picked that option. The stored pair makes no such claim and belongs to exactly this edge.

Falling back immediately on every miss would be too blunt, though. If the platform does carry a wall for this edge but stores it from the other end, a plain fallback would replace an exception with a silently flattened wall, which is harder to notice. So before giving up I look for a key that joins the same two points in the opposite direction. Only when that search is empty as well does the method return GetZ(t).

Using an opposite key brings in a second parameter. t runs along _edgeLine from its own start, whereas the heights in the setting run along the stored line. The point at t on one is the point at 1 - t on the other, so RelativeHeight and AbsoluteHeight have to be read at the mirrored value. The surface lookups must not be mirrored, because they interpolate _edgeLine itself and t is already right there. Keeping the two in separate variables, t and wallT, makes that distinction plain in each branch.

Take an edge whose wall is stored the other way round, with absolute heights of 10 at the stored start and 14 at the stored end, and ask for t = 0.25. Today the lookup throws, assuming line equality respects direction. Afterwards the setting is found and read at 0.75, which gives 13 if ZLevel is linear between its ends. Reading it at 0.25 would give 11, the height belonging to the mirrored point, so finding the entry without turning the parameter would only be half a repair.

Now take an edge with no setting in either direction and a stored pair of 5 and 7. At t = 0.5 the present code throws again. Afterwards the result is whatever GetZ(0.5) returns for that pair, which is 6 if Utils.GetEdgeZValue interpolates linearly. GetZ and GetZRetainingWall then agree along the whole edge, and that is what an edge without a wall ought to show.

Recognising the opposite line rests on comparing end points. I take them from Interpolate(0) and Interpolate(1) and compare them with Equals. PointD already serves as a dictionary key in the slope-out configuration, so its equality is probably by value, but that is worth confirming. The comparison adds no tolerance of its own, so end points that differ by a rounding error count as different, and such an edge gets the stored heights. An approximate match could pick up a neighbouring edge's wall, so I accept the stricter rule.

An edge found directly behaves as it does now: wallT equals t, the same entry is used, and the branches give the same results. One assumption remains to be checked, namely that LineD equality respects direction. If it does not, an opposite edge is already found by the direct lookup and read at t, and this work leaves that reading alone. The slope-in computation also has a GetZRetainingWall taking t; it may deserve the same check, but it is separate code.

A test should pin three things: an edge with its own setting keeps its value under each of the height options; an opposite edge with unequal end heights returns the mirrored value at an off-centre t, since 0.5 would hide a mistake; and an edge with no setting returns the same as GetZ. The comments need to follow too, because they speak of heights at t and say nothing about a missing setting.

@@ -31,7 +31,8 @@
 
             /// <summary>
             /// Holds one outer edge, its owning platform and the z pair at the edge's start and
-            /// end; t is the parameter along the edge.
+            /// end; t is the parameter along the edge, counted from the edge's own start even
+            /// where the platform stores its wall setting for the opposite direction.
             /// </summary>
             internal class PlatformZValuesFinder: ILineZValueProvider
             {
@@ -49,24 +50,43 @@
                 /// <summary>
                 /// Looks up this edge's wall setting, rebuilding the platform's wall-height
                 /// dictionary on every call. UseNeigbor returns the platform surface z at the
-                /// point, UseRelativeHeight adds the relative offset at t to it, and any other
-                /// setting uses the absolute height at t.
+                /// point, UseRelativeHeight adds the relative offset at the point to it, and any
+                /// other setting uses the absolute height at the point. If only the opposite
+                /// line has a setting, that one is read from its other end. An edge without a
+                /// setting in either direction has no wall and gets the stored edge z.
                 /// </summary>
                 public double GetZRetainingWall(double t)
                 {
-                    var wallHeight = DALSARIO.EW3D.EWData.PlatformHelper.WallHeightDict(Platform.PolyBound(), Platform.WallHeight)[_edgeLine];
+                    var wallHeights = DALSARIO.EW3D.EWData.PlatformHelper.WallHeightDict(Platform.PolyBound(), Platform.WallHeight);
+
+                    // wallT runs along the line the setting is stored for, t along _edgeLine.
+                    var wallLine = _edgeLine;
+                    var wallT = t;
+                    if (!wallHeights.ContainsKey(_edgeLine))
+                    {
+                        var oppositeLines = wallHeights.Keys.Where(l => IsOppositeLine(l)).ToList();
+                        if (oppositeLines.Count == 0)
+                        {
+                            return GetZ(t);
+                        }
+
+                        wallLine = oppositeLines[0];
+                        wallT = 1 - t;
+                    }
+
+                    var wallHeight = wallHeights[wallLine];
                     if (wallHeight.SlopeStartHeight == SlopeStartHeightConfig.UseNeigbor)
                     {
                         return Platform.GetZ(_edgeLine.Interpolate(t));
                     }
                     else if (wallHeight.SlopeStartHeight == SlopeStartHeightConfig.UseRelativeHeight)
                     {
-                        return Platform.GetZ(_edgeLine.Interpolate(t)) + wallHeight.RelativeHeight.ZLevel(t);
+                        return Platform.GetZ(_edgeLine.Interpolate(t)) + wallHeight.RelativeHeight.ZLevel(wallT);
 
                     }
                     else
                     {
-                        return wallHeight.AbsoluteHeight.ZLevel(t);
+                        return wallHeight.AbsoluteHeight.ZLevel(wallT);
                     }
                 }
 
@@ -77,6 +97,19 @@
                 public double GetZ(double t)
                 {
                     return Utils.GetEdgeZValue(Val, t);
+                }
+
+                /// <summary>
+                /// True if the line joins the same two points as this edge but starts where the
+                /// edge ends. The end points are compared with Equals, without any tolerance
+                /// added here.
+                /// </summary>
+                private bool IsOppositeLine(LineD line)
+                {
+                    var edgeStart = _edgeLine.Interpolate(0);
+                    var edgeEnd = _edgeLine.Interpolate(1);
+                    return line.Interpolate(0).Equals(edgeEnd)
+                           && line.Interpolate(1).Equals(edgeStart);
                 }
             }
 
